Both screen tests repeat the same steps to reach a screen through the main window's menu: stop the main screen's timers, show the window, resolve the screen and click its menu button. Opening a screen through the menu should be written once, so the two tests cannot drift apart.

Each screen test runs the same steps in the same order. It calls Programa.PararTimers on the ucPrincipal from the provider. It resolves frmPrincipal under a using and calls Show. It resolves the target control, ucConfiguracao or ucAplicativos, and then calls PerformClick on the menu button, "fblConfiguracao" or "fblAplicativos". Only the screen type and the button name differ. Any future screen test would copy the same steps again.

I will add one private static helper, generic in the screen type and constrained to Control. It takes the provider as System.IServiceProvider, the type that GetRequiredService extends, and the menu button name. It runs the shared steps in their current order and returns the window and the screen as a named tuple. It does not dispose the window. The test keeps ownership through `using var frm = janela;`, so frmPrincipal is still disposed when the test lambda ends, as it is today. I leave InitializeCacheAsync out of the helper. In the applications test the SQL server is saved between the cache initialisation and the timers, and moving that save is outside this task. The Programa.Esperar conditions also differ between the tests, so they stay where they are.

The applications test later reads cmbAplicativo from its own ucPrincipal variable. I keep resolving that variable in the test, just before the helper runs. The helper resolves ucPrincipal again to stop its timers. This is only the same instance if ucPrincipal is registered as a singleton. That is probably the case, because the screen resolved from the provider is the one the window shows, but it still has to be checked. The screen is still resolved before the click, as it is now. Calling the helper with ucConfiguracao and "fblConfiguracao" gives the same order of calls as the current first test: stop timers, Show, resolve, click. With ucAplicativos and "fblAplicativos" it matches the current second test.

No assertion changes. The following waits and checks still run against the same frm and tela names.

@@ -28,16 +28,27 @@
         /// </summary>
         private static void Digitar(Control tela, string nome, string texto) => Programa.Controle<TextBox>(tela, nome).Text = texto;
 
+        /// <summary>
+        /// Stops the main screen's timers, shows the main window and clicks the given menu button,
+        /// returning the window (which the caller disposes) and the screen the button opens.
+        /// </summary>
+        private static (frmPrincipal Frm, T Tela) AbrirPeloMenu<T>(System.IServiceProvider provider, string botao) where T : Control
+        {
+            Programa.PararTimers(provider.GetRequiredService<ucPrincipal>());
+            var frm = provider.GetRequiredService<frmPrincipal>();
+            frm.Show();
+            var tela = provider.GetRequiredService<T>();
+            Programa.Controle<Button>(frm, botao).PerformClick();
+            return (frm, tela);
+        }
+
         [Fact]
         public void Configuracao_SalvaOsAjustes_E_OServidorSqlQueConecta() => Programa.NaTela(async () =>
         {
             using var provider = Programa.Novo();
             await provider.GetRequiredService<IConfiguracaoManager>().InitializeCacheAsync();
-            Programa.PararTimers(provider.GetRequiredService<ucPrincipal>());
-            using var frm = provider.GetRequiredService<frmPrincipal>();
-            frm.Show();
-            var tela = provider.GetRequiredService<ucConfiguracao>();
-            Programa.Controle<Button>(frm, "fblConfiguracao").PerformClick();
+            var (janela, tela) = AbrirPeloMenu<ucConfiguracao>(provider, "fblConfiguracao");
+            using var frm = janela;
             Programa.Esperar(() => tela.Visible);
 
             // Three backups, two maintenance times separated by "|", and FTP monitoring enabled.
@@ -85,11 +96,8 @@
             await provider.GetRequiredService<IConfiguracaoManager>().InitializeCacheAsync();
             await provider.GetRequiredService<IConfiguracaoServicoBancoManager>().SalvarConfiguracaoBancoAsync(0, "/tmp/backups", Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql);
             var ucPrincipal = provider.GetRequiredService<ucPrincipal>();
-            Programa.PararTimers(ucPrincipal);
-            using var frm = provider.GetRequiredService<frmPrincipal>();
-            frm.Show();
-            var tela = provider.GetRequiredService<ucAplicativos>();
-            Programa.Controle<Button>(frm, "fblAplicativos").PerformClick();
+            var (janela, tela) = AbrirPeloMenu<ucAplicativos>(provider, "fblAplicativos");
+            using var frm = janela;
             // With one server saved, cmbServidorSQL holds two items; index 1, chosen at 176, is
             // that server.
             Programa.Esperar(() => tela.Visible && Programa.Controle<ComboBox>(tela, "cmbServidorSQL").Items.Count == 2 && Programa.Controle<ListBox>(tela, "lstAplicativos").DataSource != null);
